The higher/lower round never lets a tie happen: whenever the next card has the same rank as the face-up card, it is quietly swapped for another draw. Many versions of the game treat equal ranks as a push, and a scene cannot be set up that way today. Please add an `allowTies` setting, off by default, that lets equal ranks stand. A tie should tell the player so briefly, leave the win count alone, and carry on with the new card face up. With the setting off, rounds must play exactly as they do now.

The draw works hard to make a tie impossible. After the sprite is picked, one loop keeps redrawing while checkSameCard returns true, and a second loop redraws while the sprite is already in cardsAdded or the rank matches again. Because of that, checkResult only has to care about strictly greater and strictly smaller ranks, and its own comment admits that equal ranks match no branch and nothing happens.

So letting ties through is not just a matter of relaxing the loops. If I only did that, an equal pair would reach checkResult, fall past every comparison, and the round would stall with no result and no new card. The draw and the judging have to change together, and both need to follow the same setting. I want that setting to be a public bool next to totalTurns, since that is how this component already exposes its round rules to the inspector, and false has to mean the present game.

In the draw, the rank test becomes conditional on allowTies being off, in both loops. The cardsAdded test stays unconditional, because a push is about two different cards of one rank, not about the same card coming up twice. Take a face-up 1_9 and a draw of 3_9. Today checkSameCard compares 9 with 9, returns true, and the card is replaced. With allowTies on, 3_9 is kept unless it has been dealt already in the round. A draw of 1_9 itself should still be rejected either way, since the face-up card is probably in cardsAdded from the moment it was dealt.

In checkResult I put the tie check straight after the ranks are parsed and before the up and down branches. With 9 against 9 it calls a tie handler and returns; with 11 against 9 it falls through to the same comparisons as before. I include allowTies in that condition even though the draw should never produce equal ranks when it is off, so that the off state keeps the documented behaviour of doing nothing on equality, instead of depending on the draw loops for it.

What a tie does to the table is almost what a win does: the new card slides to the face-up spot, becomes the last child of currentDeck, and newCardOnWon runs to bring in the next draw. The only difference is the count. onWonHand mixes the two, so I split the card movement into a small private method that both outcomes call. I prefer this to giving onWonHand a parameter, because its public signature stays as it is, and I prefer it to copying the movement lines, because the order of slide, reparent and coroutine matters and should live in one place.

newCardOnWon probably also decides the payout by comparing handsWon with totalTurns. A tie leaves handsWon where it was, below the target, so it should not trigger that. With three wins on the counter, a tie leaves it at three and the next correct guess makes it four. Leaving totalTurns alone also matters because UiManagerHiLo builds its prize text from the bet multiplied by totalTurns, and that figure remains right however many ties occur.

The player needs some sign of what happened, otherwise a card moving over without the counter changing looks like a fault. I reuse resultText and _flashResult with a single vibration, which takes about a second at 0.5 per phase. The round goes on afterwards, so nothing would naturally clear the message; I keep the text that was there and put it back when the flash ends. That should finish before the player can guess again, though the timing of the arrows is worth checking in play.

Tests should pin both states. With allowTies off, a drawn card never shares the face-up rank. With it on, equal ranks keep handsWon unchanged, make the new card the last child of currentDeck, and restore the earlier resultText, for up and down alike. A card already dealt must still be refused in both states.

@@ -25,6 +25,11 @@
     /// </summary>
     public int handsWon;
     public int totalTurns;
+    /// <summary>
+    /// Off: a next card of the face-up card's rank is redrawn, so no guess can tie. On: equal ranks
+    /// stand and count as a push, neither won nor lost.
+    /// </summary>
+    public bool allowTies = false;
     public Transform coinHeapTop;
     public Transform coinCenterWin;
     public Transform coinParent;
@@ -94,16 +99,16 @@
         yield return new WaitForSeconds(0.5f);
 
         UiManagerHiLo.ins.cardNext.sprite = Resources.Load("cards/" + Random.Range(0, 4) + "_" + Random.Range(2, 15), typeof(Sprite)) as Sprite;
-        // Keeps drawing until the new rank differs from the face-up card, so the guess can never
-        // tie.
-        while (checkSameCard())
+        // Unless ties are allowed, keeps drawing until the new rank differs from the face-up card,
+        // so the guess can never tie.
+        while (!allowTies && checkSameCard())
         {
             print("SAME CARD FOUND!!!");
             UiManagerHiLo.ins.cardNext.sprite = Resources.Load("cards/" + Random.Range(0, 4) + "_" + Random.Range(2, 15), typeof(Sprite)) as Sprite;
         }
-        // Redraws while this exact sprite has already been dealt this round, or a redraw has the
-        // face-up card's rank again.
-        while (UiManagerHiLo.ins.cardsAdded.Contains(UiManagerHiLo.ins.cardNext.sprite) || checkSameCard())
+        // Redraws while this exact sprite has already been dealt this round, or, with ties not
+        // allowed, a redraw has the face-up card's rank again.
+        while (UiManagerHiLo.ins.cardsAdded.Contains(UiManagerHiLo.ins.cardNext.sprite) || (!allowTies && checkSameCard()))
         {
             UiManagerHiLo.ins.cardNext.sprite = Resources.Load("cards/" + Random.Range(0, 4) + "_" + Random.Range(2, 15), typeof(Sprite)) as Sprite;
         }
@@ -145,8 +150,9 @@
 
     /// <summary>
     /// Uses the same lookup as checkSameCard. Example: caller up, next 11, current 7 gives a win;
-    /// down with the same cards gives a loss. Equal ranks, or a caller other than up or down, match
-    /// no branch and nothing happens.
+    /// down with the same cards gives a loss. Equal ranks are a tie when allowTies is on. With it
+    /// off, equal ranks match no branch and nothing happens; the same goes for unequal ranks with a
+    /// caller other than up or down.
     /// </summary>
     public void checkResult()
     {
@@ -158,6 +164,14 @@
         int currentNumber = int.Parse(nonFoldedCard.name.Substring(2));
         print(nextNumber + "_____" + currentNumber);
 
+        ///if ranks are equal, the guess does not matter
+        if (allowTies && nextNumber == currentNumber)
+        {
+            print("TIE!!!");
+            onTiedHand();
+            return;
+        }
+
 
         ///if card is 'up'
         if (UiManagerHiLo.ins.caller == "up" && nextNumber > currentNumber)
@@ -191,13 +205,41 @@
     }
 
     /// <summary>
+    /// Counts the win, then makes the new card the face-up card.
+    /// </summary>
+    public void onWonHand()
+    {
+        handsWon++;
+        UiManagerHiLo.ins._handsWon.text = handsWon.ToString();
+        takeNextCard();
+    }
+
+    /// <summary>
+    /// Plays on with the new card face up, as after a win, but leaves handsWon as it is.
+    /// </summary>
+    public void onTiedHand()
+    {
+        StartCoroutine(_tiedHand());
+        takeNextCard();
+    }
+
+    /// <summary>
+    /// The round goes on after a tie, so the earlier result text is put back once the flash ends.
+    /// </summary>
+    IEnumerator _tiedHand()
+    {
+        string previousText = UiManagerHiLo.ins.resultText.text;
+        UiManagerHiLo.ins.resultText.text = "Tie...";
+        yield return StartCoroutine(_flashResult(UiManagerHiLo.ins.resultText.transform, 0.5f, 1));
+        UiManagerHiLo.ins.resultText.text = previousText;
+    }
+
+    /// <summary>
     /// Slides the new card onto the face-up spot and reparents it as the last child of currentDeck,
     /// so the next checkSameCard and checkResult read it as the face-up card.
     /// </summary>
-    public void onWonHand()
-    {
-        handsWon++;
-        UiManagerHiLo.ins._handsWon.text = handsWon.ToString();
+    void takeNextCard()
+    {
         anim.MoveCardAnim(UiManagerHiLo.ins.cardNext.transform, UiManagerHiLo.ins.currentCardPos, UiManagerHiLo.ins.cardNext.transform.position, 0.5f);
 
         UiManagerHiLo.ins.cardNext.transform.SetParent(UiManagerHiLo.ins.currentDeck);
